When a scripted launch fails, startup-error.txt holds only the raw exception text. It does not say when the failure happened, which mode was requested or what environment the editor ran in, so one report is hard to tell from another.

There is a worse case. If the executable's folder is read-only, writing the report throws out of Main. The run then crashes instead of returning 1 with a report. The report should carry launch context and still get written somewhere.

Every argument-driven mode in Main funnels its failures into one catch block. That includes the customer name report, activation, the compatibility report, render-preview, and a second render-preview while the editor is open. When any arguments were passed, the block calls File.WriteAllText with ex.ToString() into startup-error.txt beside the executable and returns 1. A plain launch shows a MessageBox instead. The report has no header at all, so a script that collects these files gets a stack trace with no time, no requested mode and no hint about the machine. There is also a hidden failure. The write sits inside the catch with nothing around it. When the program lives in a folder the user cannot write to, File.WriteAllText throws UnauthorizedAccessException or an IOException. That second exception leaves Main unhandled, and the run never gets its promised exit code 1.

I want a small private helper in EditorProgram that builds the report text. It writes a header with the UTC time, the mode, the argument count, the OS version with process bitness, the CLR version and the base directory. After a blank line it appends ex.ToString() unchanged. I report args[0] only when it starts with "--"; anything else prints as "(none)". I never copy args[1] or args[2], because they are user paths. The header is about which code path ran, not the user's file names. I considered adding an inner-exception walk, but ex.ToString() already includes inner exceptions, so that would only repeat them.

For the write, I keep the current target first so that existing scripts find the file where they expect it. Only on UnauthorizedAccessException or IOException do I write the same text to startup-error.txt under Path.GetTempPath(). I use two separate catch clauses rather than an exception filter so the code stays in the plainest C# the file already uses. If the temp write also fails, that exception still escapes, as today. That is the honest outcome when nothing is writable. The comment above the branch currently says the report lands beside the executable. It must now mention the fallback.

Take "--activate missing.lic" where the file does not exist. Today startup-error.txt contains just the FileNotFoundException text and the exit code is 1. Afterwards it starts with a "Startup error" title and the time line, then "Mode: --activate" and "Argument count: 2". The OS, CLR and base directory lines follow, then the same exception text, and the exit code is still 1. Now take a first-instance "--converter" launch whose form constructor throws, with the install folder read-only. Today Main dies with UnauthorizedAccessException. Afterwards the report goes to the temp folder with "Mode: --converter" and "Argument count: 1", and Main returns 1.

The plain launch with no arguments is untouched and still shows ex.Message in a box. A test should check that the file beside the executable begins with the header and still contains the original exception text. It should also check that argument values other than the mode never appear, and that a read-only base directory yields the temp-folder report with exit code 1.

@@ -23,6 +23,24 @@
 /// through the per-user single-instance check below.
 /// </summary>
 static class EditorProgram {
+ /// <summary>
+ /// Builds the text of startup-error.txt: a short header describing the launch, then a blank line and
+ /// the full exception. Only a "--" mode argument and the argument count are recorded, never the
+ /// paths passed after it.
+ /// </summary>
+ static string StartupErrorReport( string[] args,Exception ex ) {
+  var report=new StringBuilder();
+  report.AppendLine( "Startup error" );
+  report.AppendLine( "Time (UTC): "+DateTime.UtcNow.ToString( "u" ) );
+  report.AppendLine( "Mode: "+(args.Length>0&&args[0].StartsWith( "--" ) ? args[0]:"(none)") );
+  report.AppendLine( "Argument count: "+args.Length );
+  report.AppendLine( "OS: "+Environment.OSVersion+(Environment.Is64BitProcess ? " (64-bit process)":" (32-bit process)") );
+  report.AppendLine( "CLR: "+Environment.Version );
+  report.AppendLine( "Base directory: "+AppDomain.CurrentDomain.BaseDirectory );
+  report.AppendLine();
+  report.Append( ex.ToString() );
+  return report.ToString();
+ }
  [STAThread]
  static int Main( string[] args ) {
   Application.EnableVisualStyles();
@@ -94,10 +112,14 @@
    }
   } catch( Exception ex ) {
    // Any launch with arguments reports the error in startup-error.txt beside the executable, so
-   // scripted runs get a file instead of a dialog. A plain launch shows the message in a box. Both
+   // scripted runs get a file instead of a dialog. If that folder cannot be written, the same report
+   // goes to startup-error.txt in the temp folder. A plain launch shows the message in a box. Both
    // paths return 1.
    if( args.Length>0 ) {
-    File.WriteAllText( Path.Combine( AppDomain.CurrentDomain.BaseDirectory,"startup-error.txt" ),ex.ToString() );
+    string report=StartupErrorReport( args,ex );
+    try { File.WriteAllText( Path.Combine( AppDomain.CurrentDomain.BaseDirectory,"startup-error.txt" ),report ); }
+    catch( UnauthorizedAccessException ) { File.WriteAllText( Path.Combine( Path.GetTempPath(),"startup-error.txt" ),report ); }
+    catch( IOException ) { File.WriteAllText( Path.Combine( Path.GetTempPath(),"startup-error.txt" ),report ); }
     return 1;
    }
    MessageBox.Show( ex.Message,"Easy AI Editor 2.0" );
